The unit change popup tells its opener about party changes only through the callback for when it finishes. Let an opener optionally be told each time the player swaps a slot, with both slot units and the unit now selected, so surrounding screens can react immediately.

Today the only outward signal I have is m_PreCloseCallback, which is documented as the callback for after the popup ends and carries two UserUnitData values. The tap handler finishes its switch, having moved units and adjusted m_LimitedCount, then calls SetUnitItem and returns. So the popup redraws itself, but whoever opened it learns nothing at that moment. A tutorial step or a party summary that wants to follow the swap has to wait for the popup to go away, and the two-argument callback has no room for the unit that ended up in the selected position.

I want a second, optional callback that the opener assigns on the view. UnitListView opens this popup through MenuManager.OpenPopup with a lambda that receives the view, so a settable property fits there and leaves existing calls compiling as they are. Adding a parameter to the initialisers would force every caller to change, and firing m_PreCloseCallback on each tap would break its meaning, since its receivers probably treat it as the final result. The new callback passes slot one, slot two, then the selected unit.

Timing matters. I raise it after SetUnitItem, so the units, the counts and the redraw request are all done before outside code runs, and nothing in the handler follows it if that code decides to close the popup. The handler also redraws for indexes other than 1 and 2 without changing anything, so those must not be announced as swaps. Any of the three units may be null, because the count updates already allow for that, and receivers have to expect it.

Take A selected, B in slot one and C in slot two. Tapping slot two now leaves B, A and C selected, and the opener hears nothing at that point. With the callback set it receives (B, A, C) straight away; tapping slot two again gives (B, C, A). An item with index 0 redraws and notifies nobody. A test should pin down those argument orders, one call per swap, silence for other indexes, and that leaving the callback unset still swaps and redraws as before.

@@ -36,6 +36,12 @@
 
 	/// <summary>ポップアップ画面終了後のコールバック</summary>
 	private Action<UserUnitData, UserUnitData>	m_PreCloseCallback = null;
+
+	/// <summary>
+	/// Optional callback raised after each swap while the popup is still open. Arguments are the
+	/// slot 1 unit, the slot 2 unit and the unit now selected; any of them can be null.
+	/// </summary>
+	public Action<UserUnitData, UserUnitData, UserUnitData>	ChangeCallback { private get; set; }
 
 	IconResource	m_IconRes = null;
 
@@ -156,7 +162,7 @@
 		// removed from the counts and A is added.
 		SelectChangeItem	item = param as SelectChangeItem;
 
-		// Indexes other than 1 and 2 change nothing but still redraw.
+		// Indexes other than 1 and 2 change nothing and are not notified, but still redraw.
 		switch (item.Index)
 		{
 		case 1:
@@ -179,6 +185,13 @@
 			break;
 		}
 		SetUnitItem();
+
+		// Raised last, so the units, the counts and the items are already up to date for the
+		// receiver.
+		if (ChangeCallback != null && (item.Index == 1 || item.Index == 2))
+		{
+			ChangeCallback(m_OneUnitData, m_TwoUnitData, m_SelectUnitData);
+		}
 	}
 
 	/// <summary>
